HttpPost can only send a ready-made string, so anyone posting to an endpoint that expects an ordinary HTML-style form has to join and escape the name/value pairs by hand and remember the matching content type. Because the payload goes out as ASCII, accented text is lost unless it was escaped first. Let callers supply form fields by name and value, either one at a time or as a set in one call, and have them sent correctly encoded with the form content type unless the caller chose another. Supplying both a payload and fields should be refused. Plain string posts must behave as they do today.

Today the body of a request is whatever string sits in Payload. Post takes Payload.Length for the Content-Length header and writes the same string with SocketEncoding.Ascii. That suits text that is already ASCII, but a form post needs each name and value escaped, the pairs joined with ampersands, and a Content-Type saying so. Nothing here does any of that, so each caller would have to get it right alone.

The ASCII write makes a hand-rolled form easy to get wrong. Suppose a caller wants a field called message with the value "café & co" and sets Payload to "message=café & co". The length header says 17, the é is outside ASCII and most likely arrives as a question mark, and the bare ampersand ends the field early, so a server would read message as "caf? " followed by a stray second field. With the new encoding the body is "message=caf%C3%A9+%26+co", which is 24 characters, all of them ASCII, and Content-Length says 24.

That example also shows why form encoding fits this class so well. Percent-encoding the UTF-8 bytes produces only ASCII characters, so the existing rule that the character count is the body length holds for any field text. I could instead write payloads in a wider encoding, but that would change what plain string posts put on the wire and would force the length to be computed from bytes. It would also do nothing about ampersands or equals signs inside values. Leaving the ASCII write alone is the smaller and safer choice.

AddField encodes the pair straight away and appends it to a private StringBuilder, FormBody. Keeping a list of pairs and encoding them in Post would work too, but nothing needs the raw pairs again, and the builder keeps the fields in the order they were added, with repeated names allowed, as forms permit. The pair is fully encoded before anything is appended, so a null name or value, which makes GetBytes throw ArgumentNullException, fails at the AddField call and leaves the body collected so far untouched.

For the escaping itself I considered Uri.EscapeDataString. It writes a space as %20 rather than the plus sign that forms use, and some framework versions refuse very long strings, which matters if somebody posts a log or a long description as a field. A short loop over the UTF-8 bytes has neither problem. Letters, digits, hyphen, dot, underscore and asterisk pass through, a space becomes a plus, and every other byte becomes a percent sign and two uppercase hex digits. A literal plus therefore becomes %2B and cannot be mistaken for a space.

The content type needs a little care. A form body without application/x-www-form-urlencoded is often ignored by servers, so Post should add it, but a caller may have set a Content-Type through AddHeader, perhaps with a charset. Adding a second one would be wrong. I would rather not lean on a lookup method of HttpHeaders that I have not checked, so AddHeader notes when the name equals Content-Type, ignoring case, and Post only supplies the default when that has not happened. Because the decision is made in Post, it does not matter whether the header or the fields come first.

If an instance has both a Payload and form fields, there is no sensible merge, and silently dropping one would hide a mistake. Post throws InvalidOperationException in that case, before it creates the request. When no fields were added, the body is simply Payload, so the length and the written string come out exactly as before and no content type is added. The error reporter already calls the static Post with a JSON string and a callback, and that path is unaffected, since its signature and body stay put.

For the one-call variant I prefer a separate name, PostForm, to another overload of Post, because a null second argument to two overloads could become ambiguous. It takes a sequence of key/value pairs, so a dictionary works, and so does an ordered list when order or repeated names matter. It starts FormBody as an empty builder, so an empty set still counts as a form and sends a zero length rather than running into a null Payload. How the request class treats writing an empty string should be checked.

Reusing one instance for several posts deserves a note. When Headers is set, Post assigns it to the request and then adds Content-Length, probably to that same object, so a second Post already adds the header again. The form content type follows the same path. Whether HttpHeaders replaces or repeats an entry has to be checked, but that question exists already and I am leaving it out of this work.

Tests should pin the encoded body and length for the café example, a value containing plus, percent and equals signs, and two fields joined in the order they were added. They should also check that the default content type appears, that a caller's own content-type header in lower case suppresses it, that mixing a payload with fields throws, and that a plain string post sends the same body and headers as it does now.

@@ -2,10 +2,14 @@
  * Sends a POST with optional headers and a string payload; Post builds the request from Url, logs
  * the response details and hands the raw response args to OnComplete, which is also called when no
  * connection was made. The static Post fills the fields from its arguments and sends.
+ * Fields given to AddField are url-encoded and sent as a form body in place of Payload; the
+ * static PostForm does this for a whole set of fields.
  */
 using System;
+using System.Collections.Generic;
 using NodeNet;
 using System.IO;
+using System.Text;
 
 namespace PriviTro
 {
@@ -16,6 +20,9 @@
 		HttpHeaders Headers;
 		public string Payload;
 		public HttpPostCallback OnComplete;
+		// The url-encoded form fields, or null when the post carries a plain Payload.
+		StringBuilder FormBody;
+		bool HasContentType;
 
 		public HttpPost()
 		{
@@ -28,10 +35,45 @@
 			if (Headers == null)
 				Headers = new HttpHeaders();
 			Headers.Add(name, value);
+			if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+				HasContentType = true;
+		}
+
+		// Adds a form field. Fields are sent in the order they are added; names may repeat.
+		public void AddField(string name, string value)
+		{
+			var pair = FormEncode(name) + "=" + FormEncode(value);
+			if (FormBody == null)
+				FormBody = new StringBuilder();
+			if (FormBody.Length > 0)
+				FormBody.Append('&');
+			FormBody.Append(pair);
+		}
+
+		// Encodes text as UTF-8 for a form body; the result is always plain ASCII.
+		static string FormEncode(string text)
+		{
+			var sb = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(text))
+			{
+				var c = (char)b;
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '.' || c == '_' || c == '*')
+					sb.Append(c);
+				else if (c == ' ')
+					sb.Append('+');
+				else
+					sb.Append('%').Append(b.ToString("X2"));
+			}
+			return sb.ToString();
 		}
 
 		public void Post()
 		{
+			if (FormBody != null && Payload != null)
+				throw new InvalidOperationException("HttpPost can't send both a Payload and form fields");
+			var body = FormBody != null ? FormBody.ToString() : Payload;
+
 			var req = new HttpClientRequest();
 
 			// to keep it simple, don't stream the data we get back
@@ -47,9 +89,11 @@
 			req.Method = "POST";
 			if (Headers != null)
 				req.Headers = Headers;
-			// The payload is written as ASCII, one byte per character, so the character count is
+			if (FormBody != null && !HasContentType)
+				req.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+			// The body is written as ASCII, one byte per character, so the character count is
 			// the body length.
-			req.Headers.Add("Content-Length", Payload.Length);
+			req.Headers.Add("Content-Length", body.Length);
 
 			req.Listen(req, "response", delegate (object _e)
 			{
@@ -77,7 +121,7 @@
 				if (OnComplete != null)
 					OnComplete(e);
 			});
-			req.Write(Payload, SocketEncoding.Ascii);
+			req.Write(body, SocketEncoding.Ascii);
 			req.End();
 		}
 
@@ -91,5 +135,18 @@
 			post.Post();
 		}
 
+		public static void PostForm(string url, IEnumerable<KeyValuePair<string, string>> fields, HttpPostCallback cb)
+		{
+			var post = new HttpPost();
+
+			post.Url = url;
+			// an empty set of fields is still a form, with an empty body
+			post.FormBody = new StringBuilder();
+			foreach (var field in fields)
+				post.AddField(field.Key, field.Value);
+			post.OnComplete = cb;
+			post.Post();
+		}
+
 	}
 }
